The building manager can only ever add buildings. Once placed, a building cannot be taken back out: it stays in the building list and in the under-grid dictionary, and its mass stays in the used-mass total. The camera level can only go up. Gameplay needs demolition. Removing one placed building, either the instance itself or whatever sits at an under-grid index, should destroy it and drop it from both collections. If it was the indexed building, the next building at that index should take over. Its mass should come back off the total, and the camera should drop a level when the total falls below a threshold. Gold refunds and freeing grid cells are not part of this.

Right now `InitBuildingHandler` instantiates the prefab and appends the handler to `buildingList`. It inserts the handler into `buildingListDic` only when that under-grid index is still free, and then calls `CountupUsedMass(_buildingObject.mass)`. After that the manager forgets how that building got there. It keeps no record of which index or which mass belongs to which handler. The only teardown it has is `ClearBuildingInfo`, which empties both collections wholesale and leaves the GameObjects and `usedMassCount` alone. A single building therefore cannot be demolished cleanly.

The camera side has the same one-way shape. `CountupUsedMass` adds to the total and then walks the thresholds from 200 down to 5, calling `UpdateCameraState` with `Level_4`, `Level_3` or `Level_2`. Below 5 it makes no call. Nothing ever lowers the level except `ResetUsedMassCount`, which zeroes the total and calls `cameraController.ResetCameraState()`. If mass can leave the total, the camera has to be able to follow it down. That needs a path that resets the state and re-applies the level that fits the smaller total.

To undo a placement exactly, I need two facts per building: the mass that placement added, and the under-grid index it was filed under. `BuildingHandler` probably carries both somewhere after `CopyBuildingParameter` and `SetUnderGridIndexNo`. But this class has never read them back, and I would rather not depend on getters I haven't seen used. So I keep two private dictionaries keyed by handler, one to `int` mass and one to `Vector2` index. Both are filled right after `buildingList.Add(buildingHandler)`, from the same `_buildingObject.mass` and `_grid.GetUnderGridIndexNo()` that placement already uses. Removal then gives back exactly what placement took, even if the handler's own fields change later.

The new public `RemoveBuilding(BuildingHandler)` uses `buildingList.Remove` as the test of membership. If the handler isn't in the list, because it was never placed through this manager or `ClearBuildingInfo` already forgot it, the method returns false and touches nothing. It does not destroy the object either. That is deliberate: this manager should not destroy a building it no longer tracks. A null argument also returns false.

For the dictionary, the existing rule is that the first building at an index wins and later ones at the same index are kept only in the list. So removal must check that `buildingListDic[index]` really is this handler before removing the entry. If it is, I walk `buildingList` in order, which is still placement order because `List.Remove` keeps the relative order of the rest. The first remaining handler recorded at the same index is promoted. That is what the dictionary would hold had the removed building never been placed. Example: A then B are placed at under-grid index (1, 2), so the dictionary holds A. Removing A leaves B in the list and puts B in the dictionary. Removing B instead leaves the dictionary pointing at A and only shortens the list. The comment on `buildingListDic` needs a sentence saying this.

I also considered iterating `buildingListDic` to find the key whose value is the handler, instead of keeping a separate index map. That only works for the first building at each index. The later ones never appear there, so their index could not be recovered, and promotion would not be possible. The per-handler map covers both cases.

A convenience `RemoveBuildingAt(Vector2)` looks up the handler in `buildingListDic` and delegates. If two buildings share the index, repeated calls peel them off in placement order, because of the promotion above. An index with nothing on it returns false.

For mass, I pull the threshold logic out of `CountupUsedMass` into two helpers. `GetMassLevel` maps a total to 4, 3, 2 or 1 with exactly the existing comparisons: at least 200, at least 50, at least 5, otherwise 1. `ApplyCameraLevel` makes the same `UpdateCameraState` call the old chain made, and makes no call at level 1. `CountupUsedMass` becomes the addition followed by `ApplyCameraLevel()`. Its observable behaviour is unchanged: a total of 49 plus mass 1 still gives 50 and sets `Level_3`, and a total of 3 plus 1 still leaves the camera alone. The explanatory comment moves onto `GetMassLevel`, where the thresholds now live.

The new `CountdownUsedMass` subtracts and clamps at zero. The clamp matters because `ResetUsedMassCount` zeroes the total but does not forget the recorded masses. Removing a building after a reset would otherwise drive the total negative. It then compares the level before and after. Only when the level actually drops does it call `cameraController.ResetCameraState()` followed by `ApplyCameraLevel()`. I don't reset on every removal, because resetting the camera probably has a visible effect, and a removal that stays inside the same band shouldn't make the camera jump. I'm assuming that `ResetCameraState` returns to the lowest level, which is why level 1 needs no follow-up call. That fits how `ResetUsedMassCount` pairs it with a zero total, but it is still worth checking against the controller.

Worked values: placing masses 3, 2 and 45 gives a total of 50 and `Level_3`. Removing the 45 leaves 5. Level 3 drops to level 2, so the camera is reset and `Level_2` applied. Removing the 2 instead leaves 48, also level 2, with the same two calls. With a total of 250, removing mass 3 leaves 247, still level 4, and no camera call happens. With a total of 4, removing mass 3 leaves 1. That is level 1 before and after, so nothing happens. Today none of these removals are possible at all, and the total and camera stay where placement left them.

`RemoveBuilding` destroys `_building.gameObject` last, after all bookkeeping. By the time the object is gone, no collection still refers to it. `Destroy` takes effect at the end of the frame, so a building still in its opening animation is simply removed mid-animation. `ClearBuildingInfo` must also clear the two new dictionaries. Otherwise a game-data reload would leave stale handler keys behind. `NotifyDestroy` already goes through `ClearBuildingInfo`, so that path is covered too. The existing comment there stays true: GameObjects and used mass are still left as they are.

Callers see only one difference. `GetBuildingList()`, which the play view reads, no longer contains a building once it has been removed. `GetLastBuilding` then returns the most recent building still standing, so the comment about list order is adjusted to say "still in place". Unlock records in the model are left alone. A building stays unlocked after being demolished. There is no gold refund and no grid release here, since this class receives no grid on removal and has no release call to make. The caller that holds the `GridHandler` owns that. The `usedMassCount` comment must stop claiming that only `ResetUsedMassCount` changes the total downward.

Tests should pin down four things. First, removal drops the handler from the list and, when it was indexed, hands the index to the next building at that index in placement order. Second, removing an unknown or already-cleared handler returns false and destroys nothing. Third, the total never goes below zero after `ResetUsedMassCount`. Fourth, the camera is reset only when the mass level crosses a threshold downward, while `CountupUsedMass` keeps issuing the same `UpdateCameraState` calls it always did.

@@ -17,15 +17,16 @@
 public class BuildingManager : BaseView
 {
     /// <summary>
-    /// Running sum of the masses of placed buildings. ClearBuildingInfo does not reset it; only
-    /// ResetUsedMassCount does.
+    /// Running sum of the masses of placed buildings, lowered again when a building is removed.
+    /// ClearBuildingInfo does not reset it; only ResetUsedMassCount sets it back to zero.
     /// </summary>
     [SerializeField]
     private int usedMassCount;
 
     /// <summary>
     /// Keyed by under-grid index; when two buildings share an index, only the first one is kept
-    /// here.
+    /// here. When that building is removed, the next remaining one at the same index takes its
+    /// place.
     /// </summary>
     [SerializeField]
     private Dictionary<Vector2, BuildingHandler> buildingListDic = new Dictionary<Vector2, BuildingHandler>();
@@ -35,6 +36,13 @@
     public Transform building_parent;
 
     private CameraController cameraController;
+
+    /// <summary>
+    /// Mass and under-grid index recorded for each placed building, so that a removal gives back
+    /// exactly what its placement added and can find its entry in buildingListDic.
+    /// </summary>
+    private Dictionary<BuildingHandler, int> buildingMassDic = new Dictionary<BuildingHandler, int>();
+    private Dictionary<BuildingHandler, Vector2> buildingUnderIndexDic = new Dictionary<BuildingHandler, Vector2>();
     
     /// <summary>
     /// Loaded prefabs keyed by resource name such as "Building_12", so each prefab is loaded from
@@ -121,8 +129,11 @@
         buildingHandler.SetAroundGridIndexNo();
         buildingHandler.transform.position = _grid.GetUnderGridPosition();
 
-        // The list keeps every placed building in order; GetLastBuilding relies on that order.
+        // The list keeps every building still in place in placement order; GetLastBuilding and
+        // RemoveBuilding rely on that order.
         buildingList.Add(buildingHandler);
+        buildingUnderIndexDic[buildingHandler] = _grid.GetUnderGridIndexNo();
+        buildingMassDic[buildingHandler] = _buildingObject.mass;
         if (buildingListDic.ContainsKey(_grid.GetUnderGridIndexNo()) == false)
         {
             buildingListDic.Add(_grid.GetUnderGridIndexNo(), buildingHandler);
@@ -175,6 +186,59 @@
         return buildingList[buildingCount - 1];
     }
 
+    /// <summary>
+    /// Removes a placed building: it leaves the list and the index dictionary, its mass is taken
+    /// off the used mass, and its GameObject is destroyed. Returns false, and destroys nothing,
+    /// when the building is not tracked here.
+    /// </summary>
+    public bool RemoveBuilding(BuildingHandler _building)
+    {
+        if (_building == null || buildingList.Remove(_building) == false) { return false; }
+
+        Vector2 underIndex;
+        if (buildingUnderIndexDic.TryGetValue(_building, out underIndex))
+        {
+            buildingUnderIndexDic.Remove(_building);
+            BuildingHandler indexed;
+            if (buildingListDic.TryGetValue(underIndex, out indexed) && indexed == _building)
+            {
+                buildingListDic.Remove(underIndex);
+                // Promote the earliest remaining building on the same index, as if the removed one
+                // had never been placed.
+                for (int i = 0; i < buildingList.Count; i++)
+                {
+                    Vector2 otherIndex;
+                    if (buildingUnderIndexDic.TryGetValue(buildingList[i], out otherIndex) && otherIndex == underIndex)
+                    {
+                        buildingListDic.Add(underIndex, buildingList[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        int mass;
+        if (buildingMassDic.TryGetValue(_building, out mass))
+        {
+            buildingMassDic.Remove(_building);
+            CountdownUsedMass(mass);
+        }
+
+        Destroy(_building.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the building held in buildingListDic for the under-grid index. Returns false when
+    /// no building is recorded there.
+    /// </summary>
+    public bool RemoveBuildingAt(Vector2 _underGridIndexNo)
+    {
+        BuildingHandler building;
+        if (buildingListDic.TryGetValue(_underGridIndexNo, out building) == false) { return false; }
+        return RemoveBuilding(building);
+    }
+
     //for load game data.
     public void ClearBuildingInfo()
     {
@@ -189,22 +253,55 @@
         {
             buildingList.Clear();
         }
+        buildingMassDic.Clear();
+        buildingUnderIndexDic.Clear();
     }
 
     public void CountupUsedMass(int _mass)
     {
         usedMassCount += _mass;
+        ApplyCameraLevel();
+    }
+
+    public void CountdownUsedMass(int _mass)
+    {
+        int previousLevel = GetMassLevel(usedMassCount);
+        usedMassCount -= _mass;
+        // ResetUsedMassCount may have zeroed the total while buildings still stand.
+        if (usedMassCount < 0) { usedMassCount = 0; }
+
+        // The camera state only moves up, so a lower level is reached by resetting it and applying
+        // the level that matches the new total.
+        if (GetMassLevel(usedMassCount) < previousLevel)
+        {
+            cameraController.ResetCameraState();
+            ApplyCameraLevel();
+        }
+    }
+
+    int GetMassLevel(int _massCount)
+    {
         // Thresholds are checked from highest to lowest. For example, a total of 49 plus mass 1
         // gives 50 and sets Level_3, while a total below 5 leaves the camera state unchanged.
-        if (usedMassCount >= 200)
-        {
-            cameraController.UpdateCameraState(CameraState.Level_4);
-        }else if (usedMassCount >= 50)
-        {
-            cameraController.UpdateCameraState(CameraState.Level_3);
-        }else if (usedMassCount >= 5)
-        {
-            cameraController.UpdateCameraState(CameraState.Level_2);
+        if (_massCount >= 200) { return 4; }
+        if (_massCount >= 50) { return 3; }
+        if (_massCount >= 5) { return 2; }
+        return 1;
+    }
+
+    void ApplyCameraLevel()
+    {
+        switch (GetMassLevel(usedMassCount))
+        {
+            case 4:
+                cameraController.UpdateCameraState(CameraState.Level_4);
+                break;
+            case 3:
+                cameraController.UpdateCameraState(CameraState.Level_3);
+                break;
+            case 2:
+                cameraController.UpdateCameraState(CameraState.Level_2);
+                break;
         }
     }
 
